Saving a List report item can lose data without a trace. A List with an empty name is skipped entirely, a grouping that has only a name or only group expressions is left out, and a FixedHeight or FixedWidth that is set but not valid disappears. On loading, a second grouping element quietly overrides the first. Whoever investigates a damaged report has nothing to go on. We want a diagnostic warning in each of these cases, saying which List is affected and what was lost. The XML written and the values read must stay exactly as they are, and ordinary lists must not trigger warnings.

The serializer makes several decisions that discard information, and none of them leaves any sign. In WriteProperties a null item and an item whose Name has zero length share one early return, although they mean different things. With a null item nothing is lost. With a nameless List, every child the author put into it vanishes from the saved report, and the caller gets a normal return.

The grouping check has the same weakness. It writes the Grouping element only if there is a non-empty Name and at least one entry in GroupExpressions. Take a List named "List1" whose grouping has an empty Name and two expressions. Under the present lines the condition is false, no Grouping element appears, and the report comes back ungrouped when it is loaded again. The output is the same under the new lines, but a warning says that the grouping of 'List1' has 2 expression(s) but no name and is not written.

FixedHeight and FixedWidth are each guarded by two tests joined together: not undefined, and valid. Undefined is the ordinary state of a size nobody has set, so silence is right there. A size that is defined but invalid is something someone supplied, and it is dropped just as quietly. I split the two by adding an else branch that fires only if the length is not undefined, which at that point means it is invalid.

On the reading side, the Group and Grouping element names both assign target.Grouping, and the later one wins. If a file holds a Group named "G1" and then a Grouping named "G2", the List ends up with "G2" and "G1" is gone. I keep that result, since existing files may rest on it, and only report it. The check has to run before the assignment, because afterwards the old grouping is no longer reachable. It also takes the element name before ReadChildByType moves the reader.

I considered throwing in these cases and decided against it. A report that saves today would stop saving, which is a far larger change than the need calls for. Writing the incomplete grouping or the invalid length is no better, because it changes the stored format and hands the loader content it probably never received before. A warning leaves the results alone and still makes the loss discoverable.

For the channel I use Trace.TraceWarning from the standard library. It needs no new dependency and no new constructor parameter, and a host application can attach a listener to it. I import it as an alias, in the same way as the Action alias directly above, so that the rest of System.Diagnostics does not come into scope beside the report model names. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for builds, but the project settings should be checked.

Noise is the main risk, because a warning that shows up for healthy reports soon gets ignored. A List may well carry an empty grouping object by default, so I do not warn merely because a grouping exists and is not written. The writer warns only if exactly one of the two parts is present. A grouping with neither part stays silent, and so does a null one. The reading check follows the same idea: it speaks only if the grouping about to be replaced has a name or expressions. For lengths I rely on an unset size reporting IsUndefined as true, which still has to be confirmed for a freshly created List.

The diagnostics must not introduce failures of their own. The two small helpers that inspect a grouping therefore tolerate a null grouping, a null name and a null expression collection. The nameless case reports how many report items go missing, and it treats a null collection as zero. For an invalid length I name the property but leave out its value, since I am not sure that converting an invalid length to a string is safe. The read warning includes target.Name, which comes from the Name attribute. That attribute is probably applied before the child elements, but if it were not, the message would only show an empty name.

Tests should attach a listener and check both sides. A nameless List must produce no XML and one warning, and a null item must produce neither. A grouping with only a name, and one with only expressions, must each give one warning and no Grouping element, while a complete grouping must be written without a warning.

Further cases should cover an invalid FixedHeight and an invalid FixedWidth separately, so that a mixed-up property name is caught. An undefined length has to stay silent. On loading, Group "G1" followed by Grouping "G2" must give "G2" and one warning that mentions "G1", and a single grouping element must give none. That last test also settles whether a new List starts with a grouping that has content.

@@ -11,6 +11,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 using Action = GrapeCity.ActiveReports.PageReportModel.Action;
+using Trace = System.Diagnostics.Trace;
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
@@ -93,6 +94,7 @@
 				// one replaces the earlier.
 				case "Group":
 				case "Grouping":
+					WarnIfGroupingReplaced(target, xmlReader.LocalName);
 					target.Grouping = serializer.ReadChildByType<Grouping>(xmlReader);
 					return true;
 				case "PageBreakAtEnd":
@@ -105,11 +107,57 @@
 			}, (target, xmlReader) => target.Name = xmlReader.GetAttribute("Name"));
 		}
 		
+		private static bool HasGroupingName(Grouping grouping)
+		{
+			return grouping != null && !string.IsNullOrEmpty(grouping.Name);
+		}
+		
+		private static bool HasGroupExpressions(Grouping grouping)
+		{
+			return grouping != null && grouping.GroupExpressions != null && grouping.GroupExpressions.Count > 0;
+		}
+		
+		// Must be called before the new grouping is assigned. An existing grouping without a name
+		// and without expressions carries nothing worth reporting.
+		private static void WarnIfGroupingReplaced(List item, string elementName)
+		{
+			if (HasGroupingName(item.Grouping) || HasGroupExpressions(item.Grouping))
+			{
+				Trace.TraceWarning("List '{0}': element {1} replaces the grouping '{2}' that was already set.", item.Name, elementName, item.Grouping.Name);
+			}
+		}
+		
+		// Reports a grouping that is only half filled in. A null or entirely empty grouping is
+		// normal for a List without grouping and stays silent.
+		private static void WarnIfGroupingIncomplete(List item)
+		{
+			bool hasName = HasGroupingName(item.Grouping);
+			bool hasExpressions = HasGroupExpressions(item.Grouping);
+			if (hasName && !hasExpressions)
+			{
+				Trace.TraceWarning("List '{0}': the grouping '{1}' has no group expressions and is not written.", item.Name, item.Grouping.Name);
+			}
+			else if (hasExpressions && !hasName)
+			{
+				Trace.TraceWarning("List '{0}': the grouping has {1} expression(s) but no name and is not written.", item.Name, item.Grouping.GroupExpressions.Count);
+			}
+		}
+		
+		private static void WarnInvalidLength(List item, string propertyName)
+		{
+			Trace.TraceWarning("List '{0}': {1} is not a valid length and is not written.", item.Name, propertyName);
+		}
+		
 		protected override void WriteProperties(XmlWriter writer, List item)
 		{
+			if (item == null)
+			{
+				return;
+			}
 			// A List with an empty name produces no output at all, not even an empty element.
-			if (item == null || item.Name.Length == 0)
-			{
+			if (item.Name.Length == 0)
+			{
+				Trace.TraceWarning("A List without a name is not written; {0} report item(s) in it are lost.", item.ReportItems != null ? item.ReportItems.Count : 0);
 				return;
 			}
 			writer.WriteStartElement("List");
@@ -152,6 +200,10 @@
 			if (item.Grouping != null && item.Grouping.Name.Length > 0 && item.Grouping.GroupExpressions != null && item.Grouping.GroupExpressions.Count > 0)
 			{
 				WriteChild(item.Grouping, "Grouping", writer);
+			}
+			else
+			{
+				WarnIfGroupingIncomplete(item);
 			}
 			WriteCommonProperties(writer, item);
 			if (item.KeepTogether != Manager.Defaults.KeepTogetherDefault)
@@ -183,9 +235,17 @@
 			{
 				WriterExtensions.WriteDDElementString(writer, "FixedHeight", (string)item.FixedHeight, Manager);
 			}
+			else if (!item.FixedHeight.IsUndefined)
+			{
+				WarnInvalidLength(item, "FixedHeight");
+			}
 			if (!item.FixedWidth.IsUndefined && item.FixedWidth.IsValid)
 			{
 				WriterExtensions.WriteDDElementString(writer, "FixedWidth", (string)item.FixedWidth, Manager);
+			}
+			else if (!item.FixedWidth.IsUndefined)
+			{
+				WarnInvalidLength(item, "FixedWidth");
 			}
 			if (!string.IsNullOrEmpty(item.OverflowName))
 			{
